The dialogs for an object's position and size, a shape's position and size, border and padding, and shape properties trust whatever is typed in their number fields. An empty or mistyped field throws after the undo step is open and part of the object is already changed.

Bad input should instead get a message naming the field. The dialog should then come back with the user's entries, and the document and its history should stay untouched until every field is good. An object's width or height below 1, a negative border, padding or line width, and a non-finite angle should also be refused. Valid input must work as today.

All four dialogs follow the same pattern. When ShowDialog returns OK, the method calls KoopiaMiinus to open the undo step and then starts writing to the object, calling int.Parse or float.Parse inside the very statements that assign the values. Parsing and changing are interleaved, so a field that cannot be parsed is discovered only when the document is already partly altered.

Take the object position dialog with X "10", Y "20", width "12o" and height "30", where the user also switches the wrap mode from Reale to Ette. Today KoopiaMiinus runs, the mode becomes Ette, X becomes 10 and Y becomes 20, and then int.Parse("12o") throws a FormatException. The width and height are never set. ObjektMuudetud, whose comment says it closes the undo step, is never reached, so the step stays open. The dialog's Dispose call is skipped as well.

The border dialog can fail in a worse way. Its purpose is to resize the object along with its bands so that the content keeps its size. With border "5" and an empty padding field, the colour and the border are stored, and then the padding parse throws before the difference in nÄäred is worked out. The object now has a wider border inside its old outer size, which is exactly what the rest of that method exists to prevent.

The root cause is the order of work, so that is what I want to fix. Each method should read every field into locals first, and only when all of them are good should it call KoopiaMiinus and touch the object. A try/catch around the existing block would hide the exception, but it would still leave a half-written object and an open undo step that I would then have to roll back. Reading first means there is nothing to roll back.

After bad input, I want the user back in the dialog rather than silently dropped out of it. The same dialog instance still holds what was typed, along with the chosen wrap mode or colour, so showing it again is enough. Turning the if around ShowDialog into a while does this: a field that fails to read continues the loop, a successful change ends with break, and Cancel makes the condition false. Both ways out reach the Dispose call after the loop. I assume none of the four dialogs refills its fields when it is shown a second time; that still has to be checked in the dialog classes.

Reading a field needs a message as well as a result, and there are twelve such fields, so two small private helpers make sense. LoeTäisarv handles whole numbers and takes the lowest value allowed; LoeMurdarv handles the angle. Both take the field's text and a name for the message, and return false after showing it. Passing the text rather than the control keeps them independent of what kind of control each dialog uses. They are static, because reading a number has nothing to do with the document.

With the helpers in place, the "12o" example goes differently. X reads as 10 and Y as 20, the width fails, and the user sees Väli "Laius" peab olema täisarv. The object is still in mode Reale at its old position, no undo step has been opened, and the dialog returns with "12o" still in it. Once the user corrects it to "120", all four values are read and the assignments run in the same order as before. The fields are joined with ||, so only the first bad one is reported each time, which avoids a string of message boxes.

The plain TryParse overloads use the same number style and the current culture, just as the Parse calls do. A text that parses today therefore parses to the same value, including one with surrounding spaces or a leading sign. A number too large for int, such as "99999999999", throws an OverflowException today and simply counts as not a whole number afterwards. The angle field is filled with m_fNurk.ToString(), which also follows the current culture, so an untouched ordinary angle still reads back.

Some values parse well but make no sense. A width of "-5" for an object goes straight to SätiLaius today, and a padding of "-3" makes the band difference negative and shrinks the object. While the fields are being checked anyway, it is natural to refuse these too: an object's width and height must be at least 1, and the border, padding and line widths at least 0. Zero remains valid for those three because it is the ordinary way to say there is no band or line. The message for this case states the limit, for example Väli "Laius" ei tohi olla väiksem kui 1.

I deliberately do not put the same limit on a shape's width and height. A shape may well be a straight line, where a height of 0 is right, and a line drawn backwards may have a negative extent. Refusing those could stop someone from pressing OK on a shape they have just opened. For shapes, any whole number is accepted in all four fields, as it is today. Positions are unrestricted in both dialogs, since an object may sit partly off to the left or above.

The angle has one more trap. The text float.Parse accepts includes the culture's symbols for NaN and infinity, and such a value would land in m_fNurk and presumably spoil the drawing of the shape. LoeMurdarv treats these as not a number. Ordinary angles, including negative ones and ones above 360, pass through unchanged, because I see no reason here to normalise them.

I considered an upper limit on sizes as well, since a width of two billion is hardly useful. Any figure I picked would be arbitrary, though, and it could refuse something a user legitimately sets today, so I leave it out. The summaries of the object position dialog and the border dialog gain a sentence on their lower limits, because those are rules that the code alone does not make obvious to someone reading the signature.

Callers should notice nothing. The public methods keep their names and signatures, and the tests I know of in the program exercise inserting pictures and tables and deleting a row, none of which goes through these dialogs. The field names in the messages are my own short Estonian words; it is worth comparing them with the labels in the dialogs so that the user can match them at once.

The dialogs are modal, so this behaviour is awkward to cover in a unit test, and a manual pass is probably the realistic check. It should confirm that an empty field in each dialog brings a message and the dialog back with its entries, that cancelling then leaves the object unchanged with no new undo step, and that correcting the field gives exactly one step. For the borders, it should also confirm that a valid change still resizes the object by the difference in its bands, and that "-1" is refused while "0" is taken.

@@ -233,6 +233,8 @@
 		/// <summary>
 		/// Position (at zoom 100), wrap mode and size of the selected object. The original size
 		/// that the dialog can reset to is a picture's own size; other objects have none.
+		/// The width and height are at least 1. The dialog comes back until its fields are good
+		/// or it is cancelled; the object is changed only after all of them have been read.
 		/// </summary>
 		public void PaigutusSuurusDialoog()
 		{
@@ -249,16 +251,24 @@
 			int nÄäred = cObjekt.m_SERV.TooLaius(100) + cObjekt.m_TÄIDIS.TooLaius(100);
 			cDialoog.PealdisOrgLaius.Text = bmPilt == null ? "0" : (bmPilt.Width + nÄäred).ToString();
 			cDialoog.PealdisOrgKõrgus.Text = bmPilt == null ? "0" : (bmPilt.Height + nÄäred).ToString();
-			if (cDialoog.ShowDialog() == DialogResult.OK)
-			{
+			while (cDialoog.ShowDialog() == DialogResult.OK)
+			{
+				int nX, nY, nLaius, nKõrgus;
+				if (!LoeTäisarv(cDialoog.BoksX.Text, "X", int.MinValue, out nX) ||
+					!LoeTäisarv(cDialoog.BoksY.Text, "Y", int.MinValue, out nY) ||
+					!LoeTäisarv(cDialoog.BoksLaius.Text, "Laius", 1, out nLaius) ||
+					!LoeTäisarv(cDialoog.BoksKõrgus.Text, "Kõrgus", 1, out nKõrgus))
+					continue;
+
 				KoopiaMiinus("Elemendi vormindamine");
 				cObjekt.m_MÄHKIMINE = cDialoog.ValikReale.Checked ? OBJEKT.MÄHKIMINE.Reale :
 					cDialoog.ValikEtte.Checked ? OBJEKT.MÄHKIMINE.Ette : OBJEKT.MÄHKIMINE.Taha;
-				cObjekt.SätiX(int.Parse(cDialoog.BoksX.Text));
-				cObjekt.SätiY(int.Parse(cDialoog.BoksY.Text));
-				cObjekt.SätiLaius(int.Parse(cDialoog.BoksLaius.Text));
-				cObjekt.SätiKõrgus(int.Parse(cDialoog.BoksKõrgus.Text));
+				cObjekt.SätiX(nX);
+				cObjekt.SätiY(nY);
+				cObjekt.SätiLaius(nLaius);
+				cObjekt.SätiKõrgus(nKõrgus);
 				ObjektMuudetud(cObjekt, "Elemendi vormindamine");
+				break;
 			}
 			cDialoog.Dispose();
 		}
@@ -276,22 +286,32 @@
 			cDialoog.BoksKõrgus.Text = cKujund.TooKõrgus(100).ToString();
 			cDialoog.ValikEtte.Checked = cKujund.m_MÄHKIMINE == ELKUJUND.MÄHKIMINE.Ette;
 			cDialoog.ValikTaha.Checked = cKujund.m_MÄHKIMINE == ELKUJUND.MÄHKIMINE.Taha;
-			if (cDialoog.ShowDialog() == DialogResult.OK)
-			{
+			while (cDialoog.ShowDialog() == DialogResult.OK)
+			{
+				// A shape's size has no lower limit here, a straight line can be flat.
+				int nX, nY, nLaius, nKõrgus;
+				if (!LoeTäisarv(cDialoog.BoksX.Text, "X", int.MinValue, out nX) ||
+					!LoeTäisarv(cDialoog.BoksY.Text, "Y", int.MinValue, out nY) ||
+					!LoeTäisarv(cDialoog.BoksLaius.Text, "Laius", int.MinValue, out nLaius) ||
+					!LoeTäisarv(cDialoog.BoksKõrgus.Text, "Kõrgus", int.MinValue, out nKõrgus))
+					continue;
+
 				KoopiaMiinus("Elemendi vormindamine");
 				cKujund.m_MÄHKIMINE = cDialoog.ValikEtte.Checked ? ELKUJUND.MÄHKIMINE.Ette : ELKUJUND.MÄHKIMINE.Taha;
-				cKujund.SätiX(int.Parse(cDialoog.BoksX.Text));
-				cKujund.SätiY(int.Parse(cDialoog.BoksY.Text));
-				cKujund.SätiLaius(int.Parse(cDialoog.BoksLaius.Text));
-				cKujund.SätiKõrgus(int.Parse(cDialoog.BoksKõrgus.Text));
+				cKujund.SätiX(nX);
+				cKujund.SätiY(nY);
+				cKujund.SätiLaius(nLaius);
+				cKujund.SätiKõrgus(nKõrgus);
 				ObjektMuudetud(cKujund, "Elemendi vormindamine");
+				break;
 			}
 			cDialoog.Dispose();
 		}
 
 		/// <summary>
 		/// Border colour, border and padding widths of the selected object. The content keeps its
-		/// size, so the object grows or shrinks with the bands.
+		/// size, so the object grows or shrinks with the bands. Neither width can be negative;
+		/// both are read before the object is changed.
 		/// </summary>
 		public void ServTäidisDialoog()
 		{
@@ -300,17 +320,23 @@
 			cDialoog.BoksVärv.SätiVärv(cObjekt.m_nServVärv);
 			cDialoog.BoksServPaksus.Text = cObjekt.m_SERV.TooÄär(100).ToString();
 			cDialoog.BoksTäidisPaksus.Text = cObjekt.m_TÄIDIS.TooÄär(100).ToString();
-			if (cDialoog.ShowDialog() == DialogResult.OK)
-			{
+			while (cDialoog.ShowDialog() == DialogResult.OK)
+			{
+				int nServPaksus, nTäidisPaksus;
+				if (!LoeTäisarv(cDialoog.BoksServPaksus.Text, "Serva paksus", 0, out nServPaksus) ||
+					!LoeTäisarv(cDialoog.BoksTäidisPaksus.Text, "Täidise paksus", 0, out nTäidisPaksus))
+					continue;
+
 				KoopiaMiinus("Elemendi vormindamine");
 				int nÄäred = cObjekt.m_SERV.TooLaius(100) + cObjekt.m_TÄIDIS.TooLaius(100);
 				cObjekt.m_nServVärv = cDialoog.BoksVärv.TooVärv();
-				cObjekt.m_SERV.SätiÄär(int.Parse(cDialoog.BoksServPaksus.Text));
-				cObjekt.m_TÄIDIS.SätiÄär(int.Parse(cDialoog.BoksTäidisPaksus.Text));
+				cObjekt.m_SERV.SätiÄär(nServPaksus);
+				cObjekt.m_TÄIDIS.SätiÄär(nTäidisPaksus);
 				nÄäred = cObjekt.m_SERV.TooLaius(100) + cObjekt.m_TÄIDIS.TooLaius(100) - nÄäred;
 				cObjekt.SätiLaius(cObjekt.TooLaius(100) + nÄäred);
 				cObjekt.SätiKõrgus(cObjekt.TooKõrgus(100) + nÄäred);
 				ObjektMuudetud(cObjekt, "Elemendi vormindamine");
+				break;
 			}
 			cDialoog.Dispose();
 		}
@@ -326,14 +352,21 @@
 			cDialoog.BoksPaksus.Text = cKujund.m_nPaksus.ToString();
 			cDialoog.BoksTagaplaan.SätiVärv(cKujund.m_nTagaplaan);
 			cDialoog.BoksNurk.Text = cKujund.m_fNurk.ToString();
-			if (cDialoog.ShowDialog() == DialogResult.OK)
-			{
+			while (cDialoog.ShowDialog() == DialogResult.OK)
+			{
+				int nPaksus;
+				float fNurk;
+				if (!LoeTäisarv(cDialoog.BoksPaksus.Text, "Joone paksus", 0, out nPaksus) ||
+					!LoeMurdarv(cDialoog.BoksNurk.Text, "Nurk", out fNurk))
+					continue;
+
 				KoopiaMiinus("Elemendi vormindamine");
 				cKujund.m_clJoon = cDialoog.BoksJooneVärv.Värv;
-				cKujund.m_nPaksus = int.Parse(cDialoog.BoksPaksus.Text);
+				cKujund.m_nPaksus = nPaksus;
 				cKujund.m_nTagaplaan = cDialoog.BoksTagaplaan.TooVärv();
-				cKujund.m_fNurk = float.Parse(cDialoog.BoksNurk.Text);
+				cKujund.m_fNurk = fNurk;
 				ObjektMuudetud(cKujund, "Elemendi vormindamine");
+				break;
 			}
 			cDialoog.Dispose();
 		}
@@ -383,6 +416,39 @@
 			KoopiaMiinus("Elemendi vormindamine");
 			cPealdis.AutoSuurus(m_nSuum);
 			ObjektMuudetud(cPealdis, "Elemendi vormindamine");
+		}
+
+		/// <summary>
+		/// Reads a whole number, at least nVähim, from the text of a dialog's field. Any other
+		/// text gets a message that names the field strVäli, and false is returned.
+		/// </summary>
+		private static bool LoeTäisarv(string strTekst, string strVäli, int nVähim, out int nArv)
+		{
+			if (!int.TryParse(strTekst, out nArv))
+			{
+				MessageBox.Show("Väli \"" + strVäli + "\" peab olema täisarv.");
+				return false;
+			}
+			if (nArv < nVähim)
+			{
+				MessageBox.Show("Väli \"" + strVäli + "\" ei tohi olla väiksem kui " + nVähim.ToString() + ".");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a finite number, which can have a fraction, from the text of a dialog's field.
+		/// Any other text gets a message that names the field strVäli, and false is returned.
+		/// </summary>
+		private static bool LoeMurdarv(string strTekst, string strVäli, out float fArv)
+		{
+			if (!float.TryParse(strTekst, out fArv) || float.IsNaN(fArv) || float.IsInfinity(fArv))
+			{
+				MessageBox.Show("Väli \"" + strVäli + "\" peab olema arv.");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
